The channel synchronizing dialog only works for devices with exactly eight channels numbered 0 to 7. Any other number of channel texts is rejected, so it cannot serve a smaller or larger device, or one whose channel numbers have gaps.

Let it work with any number of channels from two upwards. Callers should also be able to pass the channel numbers as an optional third constructor argument, one distinct number per text; the source and target channels handed back must then be those numbers. If the channel to preselect does not exist, take the first one. Existing two-argument calls with eight texts must behave as before.

The dialog has the number eight built in at several levels. The constructor requires `channelTags.Length == 8`, and the initialization spells out eight `CheckBoxGroupItem` objects and eight combo box items, reading `channelTags[0]` to `channelTags[7]` one after another. A device with four channels therefore fails at the contract, and simply loosening the contract would only move the failure to the read of `channelTags[4]`.

Below the count there is a second assumption: a channel's number is also its position. The preselection indexes the combo box items with `initialSourceChannel`, and the source handler inserts a returning checkbox item at the index held in its `Tag`. That is right for channels numbered in order from 0 without gaps and for nothing else.

Take texts for channels 0, 2 and 5. With the present handler and an empty target list, channel 0 goes in at index 0, and channel 2 is then inserted at index 2 into a list holding one item. An insert past the end most likely throws. Even if it did not, the preselection would look for channel 2 at combo index 2, which is where channel 5 sits. So making the lists longer or shorter is not enough; number and position have to be separated.

The number is what matters outside the dialog. Both GUIs put `SourceChannel` first into a string array and the `TargetChannels` values after it, so what comes back must be real channel numbers and not list positions. Because the checkbox items already carry the number in `Tag`, and the combo box items carry it in `Channel`, the way back out is sound and can stay as it is.

For the way in, I considered letting a null or empty text mean that a channel is absent. That needs no new signature, but it would quietly change what happens to a caller who passes an empty text for a channel that does exist. A third constructor argument with the numbers states the intent openly. The two-argument form stays and numbers its channels from 0 in the order of the texts, so both GUIs, which pass a channel index and an array of texts, compile unchanged.

The contract needs four conditions beyond the non-null texts. The number array must not be null, and there must be at least two texts, because one channel is the source and with a single channel the OK handler could never find a target. There must be one number per text. The numbers must be distinct, since with a repeated number a caller could not tell which channel was meant, and the source number could turn up among the targets.

One detail is the order of checks in the two-argument form. Its numbering runs before the body of the other constructor, so reading the length of a null text array there would throw before the contract is reached. I let the numbering return an empty array in that case. The null check on `channelTags` then still comes first, as it does now.

Inside the dialog, two parallel sets of objects describe the same channels today: the `checkBoxGroupItems` array and the combo box items. I would rather have one entry per channel that holds the number, the text and the checkbox item, and put that entry straight into the combo box. Its `ToString` returns the text, so the combo box shows what it shows now. `ChannelComboBoxItem` is already most of this, and since it is private I can rename it to `ChannelEntry` without touching anyone else.

The preselection then becomes a search by number. With eight texts, an initial channel of 3 finds the entry numbered 3, and 9 or -1 finds nothing and falls back to the first entry, which is channel 0 just as at present. With 0, 2 and 5 and an initial channel of 2, the search returns the second entry. The entries have to be complete before the selection is set, because setting it raises the handler that reads them.

The handler can do its work in a single pass over the entries, keeping the position at which the next target belongs. A non-source channel is inserted there if it is missing, and the position moves on; the source is taken out at that position if it is listed. Everything before the position is already as wanted, and everything after it is still in channel order, so the index is always valid whatever the numbers are.

For the ordinary case, eight channels with the source going from 3 to 5, the list starts as 0,1,2,4,5,6,7. The present code puts 3 back at index 3 and then searches for 5 and takes it out. The new pass also inserts 3 at index 3, reaches 5 at position 5 and takes it out there. Both end with 0,1,2,3,4,6,7. Going back from 5 to 3, the pass takes 3 out first and puts 5 in at index 4, which again gives 0,1,2,4,5,6,7.

For 0, 2 and 5 with source 2, the first pass puts 0 at index 0, skips 2, and puts 5 at index 1. Switching the source to 5 inserts 2 at index 1 and removes 5 at index 2, leaving 0 and 2. The checkbox items are the same objects throughout, which is why `DisposeItemsOnRemove` must remain false. With only two channels the list can be empty for a moment during a switch, which is also the state it starts in.

I do not touch the layout. A device with many channels makes the target list longer, and whether that still fits on a small screen has to be checked on the real control. Several comments speak of eight channels, of 0 to 7, or of the number being the combo box index; those become wrong and have to be reworded along with the code.

A test should pin down the eight-text form first: the preselection for 3, 9 and -1, and the list after switching from 3 to 5 and back. Then it should cover two and four texts, and the numbers 0, 2 and 5, checking that the results contain 5 and not its position 2. Finally, one text, a number array of the wrong length and a repeated number should each fail the contract.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one source channel out of eight and check any of the other seven as targets.
- * The constructor stores the eight channel tags and the channel to preselect. OnInitialize builds
- * the combo box items and the checkbox items from those tags, then selects a source; that
+ * Lets the user pick one source channel out of two or more and check any of the others as targets.
+ * The constructor stores the channel tags, the channel numbers and the channel to preselect.
+ * OnInitialize builds one entry per channel, which serves as combo box item and holds the
+ * checkbox item of that channel, then selects a source; that
  * selection raises the combo box handler, which fills the target list without the source channel.
  * When at least one target is checked, the OK handler copies the choice into SourceChannel and
  * TargetChannels and sets DialogResult to OK. OnDockChanged makes the target list either fill the
@@ -25,9 +26,9 @@
     {
         #region Fields
         /// <summary>
-        /// Checkbox group items for all 8 channels
-        /// </summary>
-        private CheckBoxGroupItem[] checkBoxGroupItems;
+        /// One entry per channel, in the order in which the channels are shown in both lists
+        /// </summary>
+        private ChannelEntry[] channelEntries;
 
         /// <summary>
         /// Target channels
@@ -40,13 +41,17 @@
         private int sourceChannel;
 
         /// <summary>
-        /// Display texts for channels 0 to 7, indexed by channel number and used for both the combo
-        /// box items and the checkbox items.
+        /// Display texts of the channels, used for both the combo box items and the checkbox items.
         /// </summary>
         private string[] channelTags;
         /// <summary>
-        /// Channel to preselect in the combo box; OnInitialize falls back to channel 0 for any
-        /// value outside 0 to 7.
+        /// Channel numbers belonging to channelTags, position by position. The numbers are distinct
+        /// but may have gaps, so a number is not necessarily a list position.
+        /// </summary>
+        private int[] channelNumbers;
+        /// <summary>
+        /// Number of the channel to preselect in the combo box; OnInitialize falls back to the
+        /// first channel if no channel has this number.
         /// </summary>
         private int initialSourceChannel;
         #endregion
@@ -57,16 +62,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the items of checkBoxGroupItems, minus the one whose Tag equals the current source
-        /// channel.
+        /// Holds the target items of channelEntries, minus the one that belongs to the current
+        /// source channel.
         /// </summary>
         private PrireLin.Components.GUI.NativeControls.CheckBoxGroup checkboxgroupTargetChannel;
         private PrireLin.Components.GUI.NativeControls.Seperator seperator1;
         private PrireLin.Components.GUI.NativeControls.AdvancedButton buttonCancel;
         private PrireLin.Components.GUI.NativeControls.AdvancedButton buttonOk;
         /// <summary>
-        /// Set to DropDownList in InitializeComponent, so the user can only choose one of the eight
-        /// channel items.
+        /// Set to DropDownList in InitializeComponent, so the user can only choose one of the
+        /// channel entries.
         /// </summary>
         private System.Windows.Forms.ComboBox comboboxSourceChannel;
         private PrireLin.Components.GUI.NativeControls.AdvancedLabel labelSourceChannel;
@@ -75,9 +80,23 @@
 
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Constructor for channels that are numbered from 0 without gaps
+        /// </summary>
+        /// <param name="initialSourceChannel">Number of the channel to preselect as source</param>
+        /// <param name="channelTags">Display texts, indexed by channel number</param>
         public DialogChannelSynchronizer(int initialSourceChannel, string[] channelTags)
+            : this(initialSourceChannel, channelTags, NumberConsecutively(channelTags))
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor for channels whose numbers may have gaps
+        /// </summary>
+        /// <param name="initialSourceChannel">Number of the channel to preselect as source</param>
+        /// <param name="channelTags">Display texts in the order in which they are shown</param>
+        /// <param name="channelNumbers">Distinct channel numbers, one for each display text</param>
+        public DialogChannelSynchronizer(int initialSourceChannel, string[] channelTags, int[] channelNumbers)
 		{
 			//
 			// Windows-Formular-Designer-Unterstützung
@@ -86,10 +105,15 @@
             // The tags are checked only after InitializeComponent, so the controls already exist
             // if the contract fails.
             DbC.RequireParameterNotNull(this, channelTags);
-            // OnInitialize reads indexes 0 to 7 directly, so any other length would break there.
-            DbC.Require(this, channelTags.Length == 8, "8 channel tags expected");
+            DbC.RequireParameterNotNull(this, channelNumbers);
+            // One channel is the source, so at least one other is needed as a possible target.
+            DbC.Require(this, channelTags.Length >= 2, "At least 2 channel tags expected");
+            DbC.Require(this, channelNumbers.Length == channelTags.Length, "One channel number per channel tag expected");
+            // The caller gets only numbers back, so two channels must never share one.
+            DbC.Require(this, AreDistinct(channelNumbers), "Distinct channel numbers expected");
             this.initialSourceChannel = initialSourceChannel;
             this.channelTags = channelTags;
+            this.channelNumbers = channelNumbers;
             // The same item objects are removed from the group and inserted again when the source
             // changes, so removing an item must not dispose it.
             this.checkboxgroupTargetChannel.DisposeItemsOnRemove = false;
@@ -135,6 +159,59 @@
         #endregion
 
         #region Initialization & Resource Management
+
+        /// <summary>
+        /// Numbers the channels from 0 in the order of their tags
+        /// </summary>
+        /// <param name="channelTags">Display texts of the channels</param>
+        /// <returns>One channel number per tag</returns>
+        private static int[] NumberConsecutively(string[] channelTags)
+        {
+            // Missing tags give an empty array here; the constructor's contract reports them.
+            int[] numbers = new int[channelTags == null ? 0 : channelTags.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = i;
+            }
+            return numbers;
+        }
+
+
+        /// <summary>
+        /// Checks that no channel number occurs twice
+        /// </summary>
+        /// <param name="numbers">Channel numbers to check</param>
+        /// <returns>true if all numbers differ from each other</returns>
+        private static bool AreDistinct(int[] numbers)
+        {
+            for (int i = 1; i < numbers.Length; i++)
+            {
+                // Search only the part before i, so a number is never compared with itself.
+                if (Array.IndexOf(numbers, numbers[i], 0, i) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finds the entry of a channel by its number
+        /// </summary>
+        /// <param name="channel">Channel number</param>
+        /// <returns>The channel's entry, or the first entry if no channel has this number</returns>
+        private ChannelEntry FindEntry(int channel)
+        {
+            for (int i = 0; i < this.channelEntries.Length; i++)
+            {
+                if (this.channelEntries[i].Channel == channel)
+                {
+                    return this.channelEntries[i];
+                }
+            }
+            return this.channelEntries[0];
+        }
         
         /// <summary>
         /// Initializes the control
@@ -144,46 +221,19 @@
             base.OnInitialize();
 
 
-            // Initialize list of checkbox group items
-            this.checkBoxGroupItems = new CheckBoxGroupItem[8]
-            {
-                new CheckBoxGroupItem(this.channelTags[0], true, 0),
-                new CheckBoxGroupItem(this.channelTags[1], true, 1),
-                new CheckBoxGroupItem(this.channelTags[2], true, 2),
-                new CheckBoxGroupItem(this.channelTags[3], true, 3),
-                new CheckBoxGroupItem(this.channelTags[4], true, 4),
-                new CheckBoxGroupItem(this.channelTags[5], true, 5),
-                new CheckBoxGroupItem(this.channelTags[6], true, 6),
-                new CheckBoxGroupItem(this.channelTags[7], true, 7)
-            };
-
-
-            // Setup combo box items
-            this.comboboxSourceChannel.Items.Add(new ChannelComboBoxItem(0, channelTags[0]));
-            // Each combo item's index equals its channel number, which the preselection below
-            // relies on when it indexes Items with initialSourceChannel.
-            this.comboboxSourceChannel.Items.Add(new ChannelComboBoxItem(1, channelTags[1]));
-            this.comboboxSourceChannel.Items.Add(new ChannelComboBoxItem(2, channelTags[2]));
-            this.comboboxSourceChannel.Items.Add(new ChannelComboBoxItem(3, channelTags[3]));
-            this.comboboxSourceChannel.Items.Add(new ChannelComboBoxItem(4, channelTags[4]));
-            this.comboboxSourceChannel.Items.Add(new ChannelComboBoxItem(5, channelTags[5]));
-            this.comboboxSourceChannel.Items.Add(new ChannelComboBoxItem(6, channelTags[6]));
-            this.comboboxSourceChannel.Items.Add(new ChannelComboBoxItem(7, channelTags[7]));
-
-
-            // Preselect channel the user is currently working on
-            if (this.initialSourceChannel >= 0 && this.initialSourceChannel < this.comboboxSourceChannel.Items.Count)
-            {
-                // Setting SelectedItem raises SelectedIndexChanged, so checkBoxGroupItems must
-                // already exist at this point; the handler is also what fills the target list for
-                // the first time.
-                this.comboboxSourceChannel.SelectedItem = this.comboboxSourceChannel.Items[this.initialSourceChannel];
-            }
-            else
-            {
-                // Example: an initial channel of 9 or -1 selects channel 0.
-                this.comboboxSourceChannel.SelectedItem = this.comboboxSourceChannel.Items[0];
-            }
+            // Create one entry per channel and offer each of them as source
+            this.channelEntries = new ChannelEntry[this.channelTags.Length];
+            for (int i = 0; i < this.channelEntries.Length; i++)
+            {
+                this.channelEntries[i] = new ChannelEntry(this.channelNumbers[i], this.channelTags[i]);
+                this.comboboxSourceChannel.Items.Add(this.channelEntries[i]);
+            }
+
+
+            // Preselect channel the user is currently working on. Setting SelectedItem raises
+            // SelectedIndexChanged, so channelEntries must be complete at this point; the handler
+            // is also what fills the target list for the first time.
+            this.comboboxSourceChannel.SelectedItem = this.FindEntry(this.initialSourceChannel);
 
             
             // Activate execution buttons
@@ -240,35 +290,36 @@
         /// </summary>
         private void comboboxSourceChannel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Combo items are only ChannelComboBoxItem objects, so the cast returns the chosen
-            // channel.
-            ChannelComboBoxItem selectedChannelItem = this.comboboxSourceChannel.SelectedItem as ChannelComboBoxItem;
-
-
-            // Add previously hidden channel item 
-            for (int i = 0; i < this.checkBoxGroupItems.Length; i++)
-            {
-                // The first time this runs the group is empty. Inserting in ascending channel
-                // order keeps each insert index valid: channel 3 goes in at index 3 once 0 to 2
-                // are present.
-                if (!this.checkboxgroupTargetChannel.Items.Contains(this.checkBoxGroupItems[i]))
+            // Combo items are only ChannelEntry objects, so the cast returns the chosen channel.
+            ChannelEntry sourceEntry = this.comboboxSourceChannel.SelectedItem as ChannelEntry;
+
+
+            // List index at which the next target belongs. All items before it are already
+            // correct, and the items from there on are still in the order of channelEntries.
+            int position = 0;
+            for (int i = 0; i < this.channelEntries.Length; i++)
+            {
+                CheckBoxGroupItem targetItem = this.channelEntries[i].TargetItem;
+                bool isListed = this.checkboxgroupTargetChannel.Items.Contains(targetItem);
+
+                if (this.channelEntries[i] == sourceEntry)
                 {
-                    // Afterwards at most one item is missing (the old source), so inserting it at
-                    // its channel number restores the order. Example: with source 3 the list is
-                    // 0,1,2,4,5,6,7; changing to 5 puts 3 back at index 3, and then 5 is removed.
-                    this.checkboxgroupTargetChannel.Items.Insert((int) this.checkBoxGroupItems[i].Tag, this.checkBoxGroupItems[i]);
+                    // Hide the channel that has become the source
+                    if (isListed)
+                    {
+                        this.checkboxgroupTargetChannel.Items.RemoveAt(position);
+                    }
                 }
-            }
-
-
-            // Hide the currently selected channel item by index
-            for (int i = this.checkboxgroupTargetChannel.Items.Count - 1; i >= 0; i--)
-            {
-                // The loop runs backwards so that RemoveAt does not shift items that have not been
-                // checked yet.
-                if ((int) this.checkboxgroupTargetChannel.Items[i].Tag == selectedChannelItem.Channel)
+                else
                 {
-                    this.checkboxgroupTargetChannel.Items.RemoveAt(i);
+                    // Add the previously hidden channel, or any channel on the first run. Example:
+                    // with channels 0,2,5 and source 2 the list is 0,5; changing to 5 puts 2 back
+                    // at index 1, and then 5 is removed at index 2.
+                    if (!isListed)
+                    {
+                        this.checkboxgroupTargetChannel.Items.Insert(position, targetItem);
+                    }
+                    position++;
                 }
             }
         }
@@ -300,7 +351,7 @@
             
 
             // Determine source channel (number) ...
-            this.sourceChannel = (this.comboboxSourceChannel.SelectedItem as ChannelComboBoxItem).Channel;
+            this.sourceChannel = (this.comboboxSourceChannel.SelectedItem as ChannelEntry).Channel;
             
 
             // ... and list of target channels (number)
@@ -309,8 +360,8 @@
             // each taken from the item's Tag.
             for (int i = 0; i < selectedChannelItems.Count; i++)
             {
-                // The Tag of each checkbox item is its channel number, as set when
-                // checkBoxGroupItems was built.
+                // The Tag of each checkbox item is its channel number, as set by the
+                // ChannelEntry that created it.
                 this.targetChannels[i] = (int) selectedChannelItems[i].Tag;
             }
 
@@ -474,13 +525,13 @@
 
         #region Embedded Classes
         /// <summary>
-        /// Items to be used with the combobox object, containing a 
-        /// channel id and a corresponding localized string
-        /// </summary>
-        private class ChannelComboBoxItem
-        {
-            /// <summary>
-            /// Channel id (0 to 7)
+        /// A channel as the dialog shows it: the entry itself is the item of the combobox,
+        /// and it owns the checkbox item that offers the same channel as a target
+        /// </summary>
+        private class ChannelEntry
+        {
+            /// <summary>
+            /// Channel id as known to the caller
             /// </summary>
             private int channel;
             
@@ -490,16 +541,32 @@
             private string text;
 
             /// <summary>
-            /// Constructs a new combobox item applied to a channel
-            /// </summary>
-            /// <param name="channel">Channel to which the combobox item is applied</param>
+            /// Checkbox item of the channel, with the channel id as its Tag
+            /// </summary>
+            private CheckBoxGroupItem targetItem;
+
+            /// <summary>
+            /// Constructs a new entry for a channel
+            /// </summary>
+            /// <param name="channel">Channel which the entry represents</param>
             /// <param name="text">Channel's text</param>
-            public ChannelComboBoxItem(int channel, string text)
-            {
-                // The text is one of the constructor's channel tags; the channel number is also
-                // the item's index in the combo box.
+            public ChannelEntry(int channel, string text)
+            {
+                // The text is one of the dialog's channel tags; the channel number says nothing
+                // about the entry's index in the combo box.
                 this.channel = channel;
                 this.text = text;
+                this.targetItem = new CheckBoxGroupItem(text, true, channel);
+            }
+
+
+            /// <summary>
+            /// Returns the checkbox item that offers this channel as a target
+            /// </summary>
+            public CheckBoxGroupItem TargetItem
+            {
+                // Always the same object, so it can be taken out of the group and put back.
+                get { return this.targetItem; }
             }
 
 
